The crank can play the same random sound on two presses in a row, which makes it feel stuck to a toddler. Each press should give a different sound from the one before whenever more than one is available. A lone sound should still play every time.

PlayRandomSound draws an index with UnityEngine.Random.Range over the whole of m_randomSoundNames and plays whatever sits there. Nothing remembers the previous draw, so every press is independent and a repeat is always possible. The shorter the list, the more often it happens: with three names, one press in three repeats the last sound on average. The page already remembers its last slide step in m_lastLadybugSliderIndex, so keeping a similar memory for the crank fits the way the class works.

I want the repeat ruled out rather than made less likely. Redrawing until the index differs would work, but it needs a loop with no fixed end and a special case for a single entry. Removing the last name from the list and putting it back would disturb a list that only needs reading. Drawing from one fewer slot and stepping over the previous index takes a single draw and keeps the remaining sounds equally likely.

Take three names with index 1 played last. Today Range(0, 3) can return 0, 1 or 2, and 1 replays the same sound. With the change Range(0, 2) returns 0 or 1; 0 stays 0, and 1 moves up to 2, so index 1 cannot come back. If index 2 was last, both 0 and 1 are below it and stand as drawn. With a single name the narrowed range would be empty, so that case keeps the full draw and plays index 0 each time. The first press also uses the full range, because the remembered index starts at -1. An empty list still plays nothing.

With exactly two names the crank now alternates strictly, which follows directly from never repeating. A test should pin that down, along with a single name playing on every press and a longer list never giving the same index twice running. The memory is an index, so it relies on names keeping their positions in the list; the page probably only appends to it, but that is worth checking.

@@ -68,6 +68,12 @@
         private int m_lastLadybugSliderIndex = 0;
 
         private List<string> m_randomSoundNames = new List<string>();
+
+        /// <summary>
+        /// Index in m_randomSoundNames of the sound the crank played last. Negative means the
+        /// crank has not played a sound yet.
+        /// </summary>
+        private int m_lastRandomSoundIndex = -1;
 
         // cache the list of buttons which have animations so the activation sets can be done at random
         private List<ButtonHandler> m_animationButtons = new List<ButtonHandler>();
@@ -192,7 +198,19 @@
             // If no random sound keys were listed, the crank plays nothing.
             if (m_randomSoundNames.Count > 0)
             {
-                int soundIndex = UnityEngine.Random.Range(0, m_randomSoundNames.Count);
+                bool skipLastSound = m_lastRandomSoundIndex >= 0 && m_randomSoundNames.Count > 1;
+                int numChoices = skipLastSound ? m_randomSoundNames.Count - 1 : m_randomSoundNames.Count;
+                int soundIndex = UnityEngine.Random.Range(0, numChoices);
+
+                // Stepping over the last index means the same sound never plays twice in a row,
+                // while the other sounds stay equally likely. For example, with three sounds and
+                // index 1 played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                if (skipLastSound && soundIndex >= m_lastRandomSoundIndex)
+                {
+                    soundIndex++;
+                }
+
+                m_lastRandomSoundIndex = soundIndex;
                 PlayManualSound(m_randomSoundNames[soundIndex]);
             }
         }
